A scanned code that carries no table number and no complete row and seat pair is answered with OrderStarted, yet no order is started. The guest is told that ordering has begun while the shared current order is still whatever it was before the scan.

Codes that identify only a location and an order type, such as one on a counter, should start an order there without a place. A code with only a row or only a seat should be treated the same way. Codes with a table or a full pair must behave as they do today.

The start step has two branches today. If TableNo has a value, StartOrder gets the location, the order type and the table number. Otherwise, if RowNo and SeatNo are both non-null, it gets a seat position built from the two. There is no third branch, and the comment above says so openly: when neither is complete, StartOrder is not called and execution continues to the menu step. After that, the method returns OrderStarted whatever happened before.

So the response and the state can disagree. A caller that trusts OrderStarted probably moves the guest on to the menu, while _currentOrder still holds its earlier location, order type and place, or nothing at all. If the code also names a menu, that menu is published on top of an order that was never begun. By this point the order type has been resolved for the location, so everything needed for an order without a place is already at hand.

Take a counter code with TableNo, RowNo and SeatNo all null, OnlineMenuId 7 and IsVirtualBrandOnlineMenu false. Under the present lines both conditions fail, the menu model with 7 and false goes to the subject, and the result is OrderStarted without a StartOrder call. Under the new lines the else branch calls StartOrder with the scanned location, the order type and a null seat position, then the same menu is published and the same response comes back. Now the response is true. A code with row 4 and seat 12 still produces a seat position of 4 and 12, exactly as before.

The half-filled pair needs a decision. With RowNo 4 and SeatNo null, today's code again starts nothing and claims success. I could leave that case alone, but then the same false answer would survive in a corner. I could also reject it, but the only failure I see next to this step is InvalidOrderType, which would be misleading, and a new response value would reach into the enum and every screen that switches on it. Treating an incomplete pair as no place is the honest reading: a row alone does not say where to serve, and the guest still gets an order at the right location.

For the shape, I put the pair check into a small private helper, GetSeatPosition, which returns the seat position or null. The else branch then always calls StartOrder through the seatPosition argument that is already used here. The alternative is a third branch calling StartOrder with only location and order type, but that relies on a call form these lines do not use. The helper also keeps the rule about incomplete pairs in one spot with its own comment.

One assumption has to be checked: that StartOrder accepts a null seatPosition and takes it to mean no seat. It is probably an optional argument, since the table call leaves it out and the seat call leaves out the table number, but two separate overloads would look the same from here. I also want to confirm that whatever submits the order copes with neither a table nor a seat, or asks the guest for one.

Nothing changes for the table branch, which still wins when a table and a pair are both present. The public method keeps its signature, which matters because the service is registered under ITableOrderingStartOrderService in both the Maui and the Xamarin.Forms home modules. What a caller can notice is that a code without a full place now replaces the current order where it used to leave it alone. Three comments become false and need rewording: the summary at the top, the precedence note, and the menu note that speaks of "any" StartOrder call.

Tests should pin down the current order after each kind of code: table only, full pair, table plus pair, nothing, row only and seat only. The last three should show an order at the scanned location with the scanned order type and no place, even when an order at another location was active before. One further test should check that a menu on a code without a place is published after the order has started, so that a subscriber reading the current order finds the new one.

@@ -1,9 +1,10 @@
 /*
  * Turns a decoded table-ordering code into a started order. It resolves the location, either
  * passed in or looked up by number, and checks that the location can take orders now. It then
- * finds the matching order type and starts the shared current order with either a table number or
- * a row/seat pair. Finally, it may publish a preselected online menu. A failed check returns its
- * own response before the current order or menu subject is touched.
+ * finds the matching order type and starts the shared current order with a table number, with a
+ * row/seat pair, or without a place when the code does not fully name one. Finally, it may publish
+ * a preselected online menu. A failed check returns its own response before the current order or
+ * menu subject is touched.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,20 +62,21 @@
             return TableOrderingStartOrderResponse.InvalidOrderType;
 
         // TableNo takes precedence: when a table number and a row/seat pair are both present, only
-        // the table is used. If neither is complete, StartOrder is not called and execution
-        // continues to the menu step.
+        // the table is used. Without a table number the order is started with the seat position,
+        // which is null for codes that only identify a location and an order type. An order is
+        // therefore always started before OrderStarted is returned.
         if (tableOrderingQrCodeResult.TableNo is { } tableNo)
         {
             _currentOrder.StartOrder(scannedLocation, orderType, tableNo);
         }
-        else if (tableOrderingQrCodeResult is
-                 { RowNo: not null, SeatNo: not null })
+        else
         {
-            _currentOrder.StartOrder(scannedLocation, orderType, seatPosition: new NorratecSeatPositionModel(tableOrderingQrCodeResult.RowNo.Value, tableOrderingQrCodeResult.SeatNo.Value));
+            _currentOrder.StartOrder(scannedLocation, orderType,
+                seatPosition: GetSeatPosition(tableOrderingQrCodeResult));
         }
 
-        // Both menu fields must be non-null. The menu is pushed to the subject only after any
-        // StartOrder call has run.
+        // Both menu fields must be non-null. The menu is pushed to the subject only after the
+        // order has been started.
         if (tableOrderingQrCodeResult.OnlineMenuId is not null &&
             tableOrderingQrCodeResult.IsVirtualBrandOnlineMenu is not null)
         {
@@ -84,4 +86,14 @@
 
         return TableOrderingStartOrderResponse.OrderStarted;
     }
+
+    // A row without a seat, or a seat without a row, does not say where to serve. Such a code is
+    // treated like one that names no place at all.
+    private static NorratecSeatPositionModel? GetSeatPosition(TableOrderingStartOrderModel tableOrderingQrCodeResult)
+    {
+        if (tableOrderingQrCodeResult is { RowNo: { } rowNo, SeatNo: { } seatNo })
+            return new NorratecSeatPositionModel(rowNo, seatNo);
+
+        return null;
+    }
 }
